A prepared text or graphic layer that its layout places completely outside the output frame is exported as a full transparent frame, although nothing of it can be seen. The same happens when less than one pixel of it reaches into the frame. These layers should cost next to nothing to encode: a token-sized picture when nothing shows, and a tight region when a sliver does. Other layers must keep the region they get today.

The region starts from a measured box, which is inflated by its margin, moved by the layout's matrix and intersected with the frame. When that intersection is empty, or is less than 1 pixel wide or high, the method returns `full`. So the layer with the least to show gets the largest picture, which defeats the purpose of computing a region at all. The fallback treats "nothing visible" as though it meant "extent unknown", and those are different cases.

At this point the extent is known. The box has just been inflated by the margin plus 2 on every side and then placed, so an empty intersection means the layer lies beyond a frame edge. A zero width or height means that it only touches an edge or has been scaled flat. None of these can paint a pixel in the frame, so a small transparent picture is enough. If a measurement were slightly too small, any overhang would be lost here, but a layer inside the frame is already cropped to the same kind of box, so this adds no new assumption.

Take a 1920 by 1080 frame and a placed box running from x 2000 to 2400. The intersection is empty, and today the answer is the whole 1920 by 1080 frame. With the new branch it is 16 by 16 at the origin. Now take a box from x 1919.4 to 2300 and y 500.2 to 600.7. Its visible width is 0.6, so today it also gets the whole frame. Once only empty or zero extents leave early, it reaches the ordinary rounding: left 1918, top 500, right 1920, bottom 601, which the even-size rule lifts to 602. The region becomes 2 by 102 and still covers the sliver.

I considered returning a zero-sized region, or null, to say that the layer can be skipped. The export passes the result of `PreparedLayerBounds.For(clip, frame, layout)` on as a region, and it probably expects a picture with a real size, so skipping would need a second change there. A token region keeps the contract. I choose 16 a side rather than 2 because some encoders dislike extremely small pictures and the extra pixels cost nothing. The position does not matter for a transparent picture, so the top left corner is the simplest valid place. Each side is also capped by the frame, so the region never extends past a very small one.

The rounding is safe for slivers. With a positive extent, the ceiling of the far edge is always above the floor of the near edge, so neither side can come out as zero. Boxes at least one pixel wide and high in the frame pass the check exactly as before and reach the same rounding. The comment on the method has to mention the new outcome, since it currently names only the full frame as the exception to the tight box.

Tests should pin down a layer beyond each of the four edges, one whose box exactly touches an edge, and the sub-pixel sliver above with its exact numbers. A layer well inside the frame should keep its present region, and a light trail should still return the full frame even when its layout moves it away. It is also worth checking that the export's encoder accepts a 16 by 16 layer, though regions only a few pixels wide are already possible when a little more than one pixel of a layer shows.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The layer's box plus room for outline, shadow, pointer and pop or pulse growth, placed through
     /// <paramref name="layout"/> and rounded out to even pixels inside the frame. Layers that travel
-    /// over the frame (kinetic text, light trails, moving letters) keep the full frame.
+    /// over the frame (kinetic text, light trails, moving letters) keep the full frame. Other layers
+    /// placed wholly outside the frame get a token region, since none of their pixels can be seen.
     /// </summary>
     internal static VideoLayerRegion For(TimelineClip clip, VideoFrameSize frame, CueAppearance? layout)
     {
@@ -42,7 +43,9 @@
         content.Inflate(margin + 2, margin + 2);
         if (layout is not null) content = new MatrixTransform(PreviewTransform.MatrixFor(layout, new Size(frame.Width, frame.Height))).TransformBounds(content);
         content.Intersect(new Rect(0, 0, frame.Width, frame.Height));
-        if (content.IsEmpty || content.Width < 1 || content.Height < 1) return full;
+        // Beyond the frame, only touching its edge, or scaled flat: nothing of the layer shows.
+        // A sliver thinner than a pixel still shows, and the rounding below widens it to whole pixels.
+        if (content.IsEmpty || content.Width <= 0 || content.Height <= 0) return Token(frame);
         int left = (int)Math.Floor(content.Left) & ~1, top = (int)Math.Floor(content.Top) & ~1;
         int right = Math.Min(frame.Width, (int)Math.Ceiling(content.Right)), bottom = Math.Min(frame.Height, (int)Math.Ceiling(content.Bottom));
         // Even sizes where the frame allows, for encoders that subsample chroma.
@@ -50,4 +53,15 @@
         if ((bottom - top) % 2 != 0 && bottom < frame.Height) bottom++;
         return new VideoLayerRegion(left, top, right - left, bottom - top);
     }
+
+    /// <summary>
+    /// A small region in the top left corner for a layer that paints nothing inside the frame. The
+    /// export still gets a picture with a real size, without encoding a full transparent frame.
+    /// </summary>
+    private static VideoLayerRegion Token(VideoFrameSize frame)
+    {
+        // Even, and not so small that an encoder is likely to refuse it.
+        const int side = 16;
+        return new VideoLayerRegion(0, 0, Math.Min(side, frame.Width), Math.Min(side, frame.Height));
+    }
 }
